A Cartfile line that ends in a comment, such as `github "a/b" ~> 1.2 # keep below 2`, is rejected as an invalid package specification, although whole-line comments are accepted. Such a line should load the same package as it does without the comment. A `#` inside quotes or inside an unquoted url must stay part of the value. A line with only a type before the comment, like `github #todo`, should be rejected instead of yielding `#todo` as the url.

LoadPackage knows comments only as whole lines: when the trimmed text starts with `#`, it returns null. Everything else goes to PackageLineMatcher as it stands. That pattern ends, after the optional version, with optional whitespace and the end of the line, so nothing may follow the version. An annotated dependency therefore fails to match and raises the FormatException, even though everything ahead of the `#` is a good specification.

Take `github "a/b" ~> 1.2 # keep below 2`. At present the groups get as far as version 1.2, the pattern then meets `#` where it needs the end, and the caller gets "Invalid package specification line:" followed by the line. With the comment cut off first, the matcher sees `github "a/b" ~> 1.2 ` and yields type github, url `"a/b"` with its quotes, constraint `~>` and version 1.2. The space left at the end is harmless because the pattern already tolerates it.

The obvious alternative is an optional comment tail in the pattern itself. I decide against it because the url group falls back from a quoted string to any run of non-space characters. Given `github "a #2" bogus`, which is rejected today, the fallback could take `"a` as the url and swallow the rest as a comment, so a broken line would turn into a wrong package. A small scan that tracks whether it is inside quotes has no such second reading, and the pattern can stay exactly as it is.

The scan treats `#` as the start of a comment only outside quotes and only after whitespace. The quote rule protects a branch name: `git "x" "fix #12"` keeps its version `"fix #12"`. The whitespace rule protects an unquoted url with a fragment, so `git a/b#c` still gives the url `a/b#c`. If a quote is never closed, the scan stays inside it and returns the line whole, which leaves the matcher to judge it as it does now.

One result changes for lines that are accepted today. `github #todo` currently matches, because `#todo` is a run of non-space characters and so passes as a url. After the cut only `github ` remains, there is no url to match, and the line is rejected. I think that is right, since a package pointing at a comment is of no use to anyone. The exception should still quote the full line as given, so that its author can find it in the file; only the matching works on the shortened text.

Whole-line comments keep their early null return, which matters because an existing test expects null for an indented comment. New tests should pin the annotated line against its plain twin, a `#` inside a quoted version, a `#` glued to an unquoted url, and the FormatException for a type followed only by a comment. The documentation of LoadPackage should also say that a trailing comment is allowed, when null comes back and when it throws.

@@ -19,18 +19,46 @@
                 RegexOptions.Compiled);
 
         /// <summary>
+        /// Cuts off a comment that follows the specification on the same line. A # starts a comment
+        /// only outside quotes and after whitespace, so "fix #12" and a/b#c are left whole.
+        /// </summary>
+        private static string RemoveTrailingComment(string line)
+        {
+            bool insideQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[i] == '#' && !insideQuotes && i > 0 && char.IsWhiteSpace(line[i - 1]))
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Load a package from based on the specified parameters
         /// </summary>
         /// <param name="origin">Defines if the package should be treated as Public or Private</param>
-        /// <param name="packageSpecLine">The package specification in the cartfile format</param>
-        /// <returns>An object within the Carthage namespace understanding of packages</returns>
+        /// <param name="packageSpecLine">The package specification in the cartfile format, optionally
+        /// followed by a comment</param>
+        /// <returns>An object within the Carthage namespace understanding of packages, or null when the
+        /// whole line is a comment</returns>
+        /// <exception cref="FormatException">The line is not a valid package specification</exception>
         public static CarthagePackage LoadPackage(PackageOrigin origin, string packageSpecLine)
         {
             // A comment line names no package; the manifest drops the null.
             if (packageSpecLine.TrimStart().StartsWith('#')) return null;
 
+            // A comment may also follow the specification; only the part before it is matched.
+            string specification = RemoveTrailingComment(packageSpecLine);
+
             // A line that does not match is rejected rather than built from empty group values.
-            var match = PackageLineMatcher.Match(packageSpecLine);
+            var match = PackageLineMatcher.Match(specification);
             if (!match.Success)
             {
                 throw new FormatException($"Invalid package specification line: {packageSpecLine}");
